In the alignment handler for DataGrid columns, the header and the text cells each carry their own copy of the same steps: derive a style from the current one, then set the horizontal alignment on it. The header copy also sits inside a null check that can never fail, which suggests a case that does not exist. Please express those steps once and drop the dead check, so the two paths cannot drift apart and their real differences stand out. This is a pure cleanup: columns must look and behave exactly as they do today.

The queued work does the same job twice. For the header it creates a Style for DataGridColumnHeader based on currentHeaderStyle, adds a setter for Control.HorizontalContentAlignmentProperty, and assigns the result to column.HeaderStyle. For text cells it creates a Style for TextBlock based on currentElementStyle and adds a setter for TextBlock.HorizontalAlignmentProperty. Only three things differ between the two: the target type, the base style and the property that receives the alignment. Everything else is repeated, so a change to how derived styles are built has to be made in both spots.

The header copy is also wrapped in a test that currentHeaderStyle is not null. The lookup just above it ends in a fallback to new Style(typeof(DataGridColumnHeader)), so the variable always holds a style by the time it is tested. The condition is always true and costs a level of nesting. It also blurs a real difference: the null check on currentElementStyle looks identical, yet it does decide whether the cells are touched. Once the header check is gone, the one that remains reads as meaningful.

I want a small private method that takes the target type, the base style, the alignment property and the alignment, and returns the derived style. Each path then states only what is particular to it. The method returns the style and does not assign it, because the two results go to different properties, and because the text path still has something to do with its style first: when the alignment is HorizontalAlignment.Right it goes on to a special case for right-aligned text. Handing back an unassigned style leaves that step where it is.

It is tempting to leave out the target type and read it from the base style's TargetType. That would not be equivalent. WPF allows a style to target a base class of the element, so a header style written for ButtonBase is a legal base here. Today the derived style targets DataGridColumnHeader regardless; reading the type from the base would make it target ButtonBase instead. So I pass the type explicitly and leave a comment saying why. I could also fold the base style lookup into the shared method, but the header has an empty fallback and the text path has a null check, and merging them would need a flag that hides exactly the difference I want to keep visible.

Take a text column whose alignment becomes Center, with no header style of its own and none in the application resources. Under the present lines the fallback gives an empty style, the null test passes, and HeaderStyle becomes a DataGridColumnHeader style based on it with one setter, HorizontalContentAlignment set to Center. Under the new lines the same empty style goes into the shared method, which returns a style with the same target type, the same base and the same single setter. If a TextBlock style is available as currentElementStyle, the cell style likewise gets HorizontalAlignment set to Center both before and after.

If the same column then changes to Right, the header style from the first round is the new base. The chain now holds Center below and Right on top, and Right wins because a derived setter overrides its base. That stacking is existing behaviour and I am leaving it alone, so the comment describing it stays, reworded to sit beside the unconditional assignment. For the cells, the alignment setter still goes in first and the right-aligned branch runs after it on the same style object, so the setter order is unchanged.

Few other things have to move. The new method's signature mentions Type, so the file needs the System namespace imported. The method is private, so nothing outside the class can come to depend on it. The work still runs at DispatcherPriority.Loaded, and callers have nothing to adapt.

A test should pin the equivalence, on an STA thread with an Application present and the dispatcher drained down to Loaded priority. The useful checks are that the header style's BasedOn is the style that was there before, that its TargetType is DataGridColumnHeader even when the base targets ButtonBase, and that a second change leaves the newest alignment in effect. For text columns, it should check that the derived TextBlock style carries the alignment, with Right and one other value covered separately because of the extra branch.

@@ -6,6 +6,7 @@
  * ones plus alignment setters. Styles are rebuilt only when the value changes, so a column keeps
  * whatever was applied at its last change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,18 +60,15 @@
 				?? Application.Current.TryFindResource(typeof(DataGridColumnHeader)) as Style
 				?? new Style(typeof(DataGridColumnHeader));
 
-				// With neither an explicit nor an implicit header style, an empty style serves
-				// as the base.
-				if (currentHeaderStyle is not null)
-				{
-					var style = new Style(typeof(DataGridColumnHeader), currentHeaderStyle);
-					style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, alignment));
-
-					// Each later change uses this derived style as its new base, so setters pile
-					// up in a chain; the newest alignment wins because derived setters override
-					// base ones.
-					column.HeaderStyle = style;
-				}
+				// The fallback above always yields a base, so the header gets its alignment in
+				// every case. Each later change uses this derived style as its new base, so
+				// setters pile up in a chain; the newest alignment wins because derived setters
+				// override base ones.
+				column.HeaderStyle = CreateAlignedStyle(
+					typeof(DataGridColumnHeader),
+					currentHeaderStyle,
+					Control.HorizontalContentAlignmentProperty,
+					alignment);
 
 				if (column is DataGridTextColumn textCol)
 				{
@@ -82,9 +80,12 @@
 
 					if (currentElementStyle is not null)
 					{
-						var style = new Style(typeof(TextBlock), currentElementStyle);
 						// セル（TextBlock）の水平配置を同期させる
-						style.Setters.Add(new Setter(TextBlock.HorizontalAlignmentProperty, alignment));
+						var style = CreateAlignedStyle(
+							typeof(TextBlock),
+							currentElementStyle,
+							TextBlock.HorizontalAlignmentProperty,
+							alignment);
 
 						// 右寄せ時のみ、視覚的なバランスをとるためにマージンを付与する
 						if (alignment == HorizontalAlignment.Right)
@@ -99,5 +100,21 @@
 				}
 			}, System.Windows.Threading.DispatcherPriority.Loaded);
 		}
+
+		/// <summary>
+		/// 既存のスタイルを継承し、水平方向の配置を上書きした新しいスタイルを作成する
+		/// </summary>
+		private static Style CreateAlignedStyle(
+			Type targetType,
+			Style baseStyle,
+			DependencyProperty alignmentProperty,
+			HorizontalAlignment alignment)
+		{
+			// The target type is passed in rather than read from baseStyle, because a base style
+			// may target a base class of the element, such as ButtonBase for a header.
+			var style = new Style(targetType, baseStyle);
+			style.Setters.Add(new Setter(alignmentProperty, alignment));
+			return style;
+		}
 	}
 }
